The JobData data set always offers the two bracing capacity fields, BracingCapacityXAxis and BracingCapacityYAxis, together with the IncludeBracingCheck query parameter. A host that never runs the bracing check has no way to leave them out, so its report designers are offered fields and a parameter that mean nothing there. Let the code that creates the data set ask for it without bracing capacity. Both fields and the parameter should then disappear together. Unless this is asked for, the fields, the parameters and their order must stay exactly as they are now.

GetDataSetItems returns one list initializer, and BracingCapacityXAxis and BracingCapacityYAxis sit in the middle of it, between FloorTrussMaterialsScheme and LocationName. Both fields pass JobQuery.IncludeBracingCheck as their last argument. QueryParameters separately returns a fixed list of two entries, IncludeMBAAttributes and then IncludeBracingCheck. Nothing in either member is conditional, and the class comment says outright that the creator is stateless. A host therefore gets the bracing part whether or not it can use it.

A host could strip the entries from the returned lists itself, because each call builds a new list. It would then have to know both field names and the parameter name, and keep its own copy of the link between them. If it removed only the parameter, two fields that pass JobQuery.IncludeBracingCheck would remain with no matching parameter on offer. That link belongs to this class, so the choice should be made here, once, and drive both members.

I want a public bool property, OmitBracingCapacity, on the creator. A bool auto-property starts as false, so expressing the option as an omission makes the default equal to today's behaviour without any constructor code. The implicit parameterless constructor also stays. That matters because creators are probably instantiated without arguments somewhere, perhaps through reflection, and a constructor with an optional argument would not serve such a caller. I also prefer the property to an argument on GetDataSetItems, because QueryParameters is a property and could not take the same argument.

The order of the fields is the delicate part. Appending the bracing fields at the end under a condition would be the shortest solution, but it would move them behind LocationName and everything after it for every existing caller. Instead I split the catalogue at the point where the two fields stand. GetDataSetItems takes the list from GetFieldsBeforeBracing, adds the two bracing fields unless they are omitted, and then appends the list from GetFieldsAfterBracing. The two helpers are private and static because neither depends on the option, and their names describe position only, since position is the reason for the split.

With a plain new JobDataDataSet(), the present code gives FloorTrussMaterialsScheme, BracingCapacityXAxis, BracingCapacityYAxis and LocationName in that order, and QueryParameters has two entries. The new code gives the same sequence and the same two entries. With OmitBracingCapacity set to true, LocationName follows FloorTrussMaterialsScheme directly, and QueryParameters holds only IncludeMBAAttributes. The present code has no way to produce that second result.

The arguments of the two bracing fields do not change: the same label and value identifiers, typeof(float), 0, true and JobQuery.IncludeBracingCheck. Both members still create new lists on every call, so a caller that modifies its own list does not affect the next one. The property can be set after construction, and both members read it at the time of the call. A host that changes it between reading the fields and reading the parameters would see a mismatch, so it should be set when the creator is constructed, for example in an object initializer.

Several comments stop being true and need to change with the code. The file header says that members read no instance state, the class summary calls the creator stateless, and the QueryParameters summary promises exactly two parameters. The GetDataSetItems summary speaks of the full catalogue and of a single initializer, which no longer fits either.

A test should pin down the default first: two query parameters in their present order, and the bracing fields directly between FloorTrussMaterialsScheme and LocationName. A second test should set OmitBracingCapacity and check that exactly those two fields and the IncludeBracingCheck parameter are missing, while the remaining entries keep their relative order. Setting the property back to false and reading both members again would confirm that nothing is retained from the earlier call.

@@ -4,9 +4,10 @@
  * always-true flags, and a flat list of field definitions. The table and row interface lists are
  * both empty, so the field list from GetDataSetItems is the only data shape this creator
  * describes. Each member builds its result from literals and ReportStrings.ID identifiers alone,
- * reads no instance state and keeps none. Members can therefore be called in any order and any
- * number of times. The two bracing capacity fields pass JobQuery.IncludeBracingCheck, whose name
- * matches the IncludeBracingCheck entry that QueryParameters returns.
+ * reads no instance state but OmitBracingCapacity, and changes none. Members can therefore be
+ * called in any order and any number of times. The two bracing capacity fields pass
+ * JobQuery.IncludeBracingCheck, whose name matches the IncludeBracingCheck entry that
+ * QueryParameters returns. OmitBracingCapacity leaves out both of those fields and that entry.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +17,38 @@
 namespace LormeNix.Structure.Reporting.DataSets
 {
   /// <summary>
-  /// Stateless creator: it has no fields or constructor logic, so one instance or many give
-  /// identical results, and nothing here needs setup before a member is read.
+  /// The only state is OmitBracingCapacity. Instances with the same setting give identical
+  /// results, and nothing here needs setup before a member is read.
   /// </summary>
   public class JobDataDataSet : IDataSetCreator
   {
     /// <summary>
-    /// Builds the full field catalogue for the JobData set from scratch on every call, so each
+    /// Set to true where bracing is never checked: both bracing capacity fields and the
+    /// IncludeBracingCheck query parameter are then left out. False by default.
+    /// </summary>
+    public bool OmitBracingCapacity { get; set; }
+
+    /// <summary>
+    /// Builds the field catalogue for the JobData set from scratch on every call, so each
     /// caller receives its own list. Adding, removing or reordering entries in a returned list
     /// cannot affect another caller or a later call. To add a field, append a new DataSetField to
-    /// the initializer below; no other member here needs to change unless the field depends on a
+    /// an initializer below; no other member here needs to change unless the field depends on a
     /// query parameter.
     /// </summary>
     public List<DataSetField> GetDataSetItems()
+    {
+      var fields = GetFieldsBeforeBracing();
+      if (!OmitBracingCapacity)
+      {
+        fields.Add(new DataSetField("BracingCapacityXAxis", rs.ReportStrings.ID.XBaceCapacityLabel, rs.ReportStrings.ID.XBraceCapacityValue, typeof(float), 0, true, JobQuery.IncludeBracingCheck));
+        fields.Add(new DataSetField("BracingCapacityYAxis", rs.ReportStrings.ID.YBaceCapacityLabel, rs.ReportStrings.ID.YBraceCapacityValue, typeof(float), 0, true, JobQuery.IncludeBracingCheck));
+      }
+
+      fields.AddRange(GetFieldsAfterBracing());
+      return fields;
+    }
+
+    private static List<DataSetField> GetFieldsBeforeBracing()
     {
       // Entries come back in the order written. Most calls pass five arguments: a field name
       // string, two ReportStrings.ID values, a Type, and a fifth value. String fields pass
@@ -93,8 +113,13 @@
         new DataSetField( "MMDLPath",rs.ReportStrings.ID.LormeNixForintDLFilePath, rs.ReportStrings.ID.LormeNixForintDLFilePathValue,typeof(string),string.Empty),
         new DataSetField( "RoofTrussMaterialsScheme",rs.ReportStrings.ID.ProductCodeTitle_RoofTrusses,rs.ReportStrings.ID.ProductCodeTitle_RoofTrusses, typeof(string),string.Empty),
         new DataSetField( "FloorTrussMaterialsScheme",rs.ReportStrings.ID.ProductCodeTitle_FloorTrusses, rs.ReportStrings.ID.ProductCodeTitle_FloorTrusses,typeof(string),string.Empty),
-        new DataSetField( "BracingCapacityXAxis",rs.ReportStrings.ID.XBaceCapacityLabel, rs.ReportStrings.ID.XBraceCapacityValue,typeof(float),0,true,JobQuery.IncludeBracingCheck),
-        new DataSetField( "BracingCapacityYAxis",rs.ReportStrings.ID.YBaceCapacityLabel, rs.ReportStrings.ID.YBraceCapacityValue,typeof(float),0, true,JobQuery.IncludeBracingCheck),
+      };
+    }
+
+    private static List<DataSetField> GetFieldsAfterBracing()
+    {
+      return new List<DataSetField>
+      {
         new DataSetField("LocationName",rs.ReportStrings.ID.LocationNameString, rs.ReportStrings.ID.SquareBracketWithBlank,typeof(string),string.Empty),
         new DataSetField( "LocationType",rs.ReportStrings.ID.LocationType,rs.ReportStrings.ID.SquareBracketWithBlank, typeof(string),string.Empty),
         new DataSetField( "LocationParent",rs.ReportStrings.ID.LocationParent, rs.ReportStrings.ID.SquareBracketWithBlank,typeof(string),string.Empty),
@@ -180,8 +205,8 @@
     }
 
     /// <summary>
-    /// Lists the parameters a query against this data set can accept. There are exactly two, in
-    /// this order: IncludeMBAAttributes first, then IncludeBracingCheck.
+    /// Lists the parameters a query against this data set can accept: IncludeMBAAttributes first,
+    /// then IncludeBracingCheck unless OmitBracingCapacity is true.
     /// </summary>
     public List<QueryParameterField> QueryParameters
     {
@@ -192,19 +217,22 @@
         // one for display name and one for description. The IncludeBracingCheck name here matches
         // JobQuery.IncludeBracingCheck, which the two bracing capacity fields in GetDataSetItems
         // pass. Renaming one side without the other would break that match.
-        return new List<QueryParameterField>
+        var parameters = new List<QueryParameterField>
         {
           new QueryParameterField(
             "IncludeMBAAttributes",
             rs.ReportStrings.ID.IncludeMBAAttributesParameterDisplayName,
-            rs.ReportStrings.ID.IncludeMBAAttributesParameterDescription),
-            new QueryParameterField(
+            rs.ReportStrings.ID.IncludeMBAAttributesParameterDescription)
+        };
+        if (!OmitBracingCapacity)
+        {
+          parameters.Add(new QueryParameterField(
             "IncludeBracingCheck",
             rs.ReportStrings.ID.IncludeBracingCheckParameterDisplayName,
-            rs.ReportStrings.ID.IncludeBracingCheckParameterDescription)
-
-
-        };
+            rs.ReportStrings.ID.IncludeBracingCheckParameterDescription));
+        }
+
+        return parameters;
       }
     }
 
